The page renderer contract names several coordinate conversion arguments misleadingly. The page-to-canvas conversions call their input canvas, the canvas-to-page ones call it page, and the screen-to-canvas one does not name a space. Anyone following the signature can pass a value from the wrong space, and the compiler cannot object. The contract should state correctly which space each of these inputs and the snap search position belong to. Results and positional calls stay the same; only calls naming these arguments need updating.

The contract offers two pairs of conversions between page and canvas, one for points and one for rectangles. In all four the method name and the parameter name contradict each other. PointOnPageToCanvas takes a point on the page but calls it canvas, and PointOnCanvasToPage takes a point on the canvas but calls it page. The rectangle pair repeats the same swap. The parameters seem to be named after the space of the result, while a parameter describes what goes in.

This matters because every space shares the same WPF types. A Point in page units and a Point in canvas units are indistinguishable to the compiler, so the signature is the only guard a caller has. The method names are the trustworthy half: the drawing context wrapper passes its rectangle through RectOnPageToCanvas right before drawing it, and the leader strategy does the same with its arrow points through PointOnPageToCanvas. So I correct the parameters and leave the method names alone, since renaming or swapping methods would break or silently alter those callers.

The neighbouring conversions already show the convention to follow: canvasPoint and windowPoint name the space the value comes from. I use pagePoint, canvasPoint, pageRect and canvasRect in the same way. ScreenPointToCanvasPoint is not wrong, but its bare point leaves the space unsaid, so it becomes screenPoint. Separate types for page and canvas points would let the compiler enforce all this, but they would ripple through every caller and implementation, which is far too much for a contract whose problem is its wording. I also add short documentation to the five corrected methods, put the convention in the header comment, and state in the snap search summary that its position is in page coordinates, as pointOnPage already suggests.

Take a page point of (10, 20). Today the signature of PointOnPageToCanvas asks for canvas, so a careful reader may convert the point first and end up transforming it twice. With the corrected signature the same reader sees pagePoint and passes (10, 20) directly. The call PointOnPageToCanvas(new Point(10, 20)) compiles before and after and reaches the same implementation, so its result does not move.

The one visible difference is for named arguments. A call written as PointOnPageToCanvas(canvas: new Point(10, 20)) compiles now and stops compiling afterwards, and it has to say pagePoint instead. The calls I know of, in the coordinate helper, the drawing wrapper and the item renderer base, pass their values by position, so they are unaffected. A search for named use across the solution still has to be done. I accept that small break because such a call spells out the very mistake being removed, and the compiler points straight at it.

C# does not require an implementation to repeat the interface's parameter names, so DocumentPageControl still satisfies the contract even though its RectOnCanvasToPage calls its argument page. Aligning it is a sensible follow-up but is not needed for this to build. There is no arithmetic here to test; a full build is the main check. If a test is wanted, it should pin the direction on a real renderer: a page point sent to the canvas and back should return to its start within rounding.

@@ -3,6 +3,7 @@
  * canvas, window and screen coordinates. It looks up item renderers for the page's items and
  * searches them for the closest snap. Mouse moves, grid cursor visibility, extra custom controls
  * and a DirectX image host are also routed through it.
+ * Every conversion names its argument after the coordinate space the value is given in.
  */
 using Melnotro.Designer.PcbDrawing.Editors.Services;
 using Melnotro.Designer.PcbDrawing.Implementation.Rendering.Snaps;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Item and snap filters let callers exclude candidates before the search; the out renderer
         /// carries the item renderer tied to the returned snap, and snapResult carries the provider
-        /// result.
+        /// result. The search position is given in page coordinates, so a canvas or screen position
+        /// has to be converted first.
         /// </summary>
         DrawingSnapPrimitive GetClosestSnap(Point pointOnPage, double snapDistance, Func<DrawingDocumentItem, bool> itemFilter,
             Func<DrawingDocumentItem, DrawingSnapPrimitive, bool> snapFilter, Func<DrawingSnapPrimitive, int> snapPriority,
@@ -35,14 +37,39 @@
         void OnMouseMove(object sender, MouseEventArgs e);
         void ShowGridCursor();
         void HideGridCursor();
-        Point PointOnPageToCanvas(Point canvas);
-        Point PointOnCanvasToPage(Point page);
-        Rect RectOnPageToCanvas(Rect canvas);
-        Rect RectOnCanvasToPage(Rect page);
+
+        /// <summary>
+        /// Converts a point from page coordinates to canvas coordinates.
+        /// </summary>
+        /// <param name="pagePoint">The point in page coordinates.</param>
+        Point PointOnPageToCanvas(Point pagePoint);
+
+        /// <summary>
+        /// Converts a point from canvas coordinates to page coordinates.
+        /// </summary>
+        /// <param name="canvasPoint">The point in canvas coordinates.</param>
+        Point PointOnCanvasToPage(Point canvasPoint);
+
+        /// <summary>
+        /// Converts a rectangle from page coordinates to canvas coordinates.
+        /// </summary>
+        /// <param name="pageRect">The rectangle in page coordinates.</param>
+        Rect RectOnPageToCanvas(Rect pageRect);
+
+        /// <summary>
+        /// Converts a rectangle from canvas coordinates to page coordinates.
+        /// </summary>
+        /// <param name="canvasRect">The rectangle in canvas coordinates.</param>
+        Rect RectOnCanvasToPage(Rect canvasRect);
         Point CanvasPointToWindowPoint(Point canvasPoint);
         Point WindowPointToCanvasPoint(Point windowPoint);
         Point CanvasPointToScreenPoint(Point canvasPoint);
-        Point ScreenPointToCanvasPoint(Point point);
+
+        /// <summary>
+        /// Converts a point from screen coordinates to canvas coordinates.
+        /// </summary>
+        /// <param name="screenPoint">The point in screen coordinates.</param>
+        Point ScreenPointToCanvasPoint(Point screenPoint);
         Matrix Matrix { get; }
         Matrix InvertedMatrix { get; }
         bool HasRenderQueue();
